The tablet start-up page gives no diagnostics at all. If it never gets a real size, the polling loop waits silently with no timeout. When it exits for lack of a connection, or sends the user to the rules, guest or dashboard page, nothing records why. Start-up should leave a readable trace in the debug output: sizing progress, catalog result, routing decisions and timing.

OnAppearing runs the whole tablet start-up sequence. It hides the status bar and polls every 50 ms until both Width and Height are at least 1. It then registers notifications for the app's language code and updates the catalog. If the update fails it shows a dialog and calls Exit. Otherwise it checks whether the rules were accepted and counts the locally stored Tour rows, then pushes RulesPage, AnonymousPage or DashboardPage. None of these steps writes anything. The while loop has no upper bound, so a page that never gets sized leaves start-up hanging with nothing in the output. A user who unexpectedly lands on the rules or guest page leaves no record of which value caused it.

I want one trace that follows this order of events. System.Diagnostics.Debug.WriteLine is in the standard library and goes to the IDE output during development, so I import System.Diagnostics and use Debug and a Stopwatch from it. A local const tag marks every message as coming from the tablet page; the phone page has its own InitializationPage with the same name. I keep the tag local rather than adding a class member because only this method logs. I considered wrapping the body in try/catch to log failures. That would change how exceptions from an async void method surface, so I only log and leave the control flow exactly as it is.

Inside the loop I count polls. Every 20th poll, roughly once a second at 50 ms each, I report that the page is still waiting and give the current size. Logging every poll would flood the output, and logging nothing in the loop is what leaves a hang silent today. After the loop I log the final size, the number of polls and the elapsed time. After that come the language code, the catalog result with its time, the rules flag, the tour count, the page being pushed, and a line just before Exit on the offline path. The total time is logged after NavigationHelpers.Enable, so it appears only on the connected path.

Here is an example. Suppose the size arrives on the third poll as 1280 by 800. Today nothing is printed. With the change, the output shows "Page sized to 1280x800 after 3 polls (...)" with the elapsed milliseconds. If the page starts out already sized, the loop body never runs and the line reports 0 polls. Now suppose the layout never happens; Xamarin.Forms probably reports a negative size before layout. Today the app just sits there. With the change, "Still waiting for a size after 20 polls" appears, then again at 40 and so on, with the current size each time. A user with accepted rules and 0 tours gets "Rules already accepted: True", "Locally stored tours: 0" and "Navigating to AnonymousPage".

Nothing a caller sees changes. The calls happen in the same order, the same pages are pushed, and the factory and UpdatePage still get the same InitializationPage type. The existing comments stay true: the loop still pushes the size to the model on every pass and still ends only once both sides are at least 1. A test only needs to confirm that navigation results are unchanged for each combination of catalog result, rules flag and tour count. Checking the messages themselves can be done by hand in the output window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,52 +53,71 @@
         protected async override void OnAppearing() {
             //Hide Statusbar.
             await DependencyService.Get<IStatusBarSupportable>().HideAsync ();
+            //Tag and stopwatch used by the startup diagnostics below.
+            const string logTag = "[Tablet.InitializationPage]";
+            Stopwatch startupWatch = Stopwatch.StartNew ();
+            int sizePolls = 0;
             //Wait until size is won on Tablets.
             while (this.Width < 1 || this.Height < 1) {
                 // Polls every 50 ms because the page can appear before it has been sized. The loop
                 // ends only once both width and height are at least 1, so nothing below runs on a
                 // zero size.
                 await Task.Delay (50);
+                sizePolls++;
+                // Roughly once per second, report that the page is still waiting for a real size.
+                if (sizePolls % 20 == 0) {
+                    Debug.WriteLine ($"{logTag} Still waiting for a size after {sizePolls} polls, current {this.Width}x{this.Height}.");
+                }
                 // Each pass also pushes the current size to the view model, so the model may
                 // receive zero sizes before the real one.
                 _model.SizeChangedTablet(this.Width, this.Height);
             }
+            Debug.WriteLine ($"{logTag} Page sized to {this.Width}x{this.Height} after {sizePolls} polls ({startupWatch.ElapsedMilliseconds} ms).");
             //Get device language.
             string languageCode = (Application.Current as App).LanguageCode;
+            Debug.WriteLine ($"{logTag} Registering notifications for language '{languageCode}'.");
             //Registrarse a las notificaciones segun el idioma del telefono.
             await _model.RegisterNotifications (languageCode);
             //Obtener el Catalogo de Tours y Destinos.
             bool isCatalogUpdated = await _model.UpdateCatalog ();
+            Debug.WriteLine ($"{logTag} Catalog update {(isCatalogUpdated ? "succeeded" : "failed")} at {startupWatch.ElapsedMilliseconds} ms.");
             //Si no hay conexion a internet.
             if (!isCatalogUpdated) {
                 //Mostrar Mensaje.
                 await DialogHelpers.ShowWithOK(TranslationsHelper.GetString("NoInternetConnectionTitle"), TranslationsHelper.GetString("NoInternetConnectionContent"), this);
                 //Salir de la aplicacion.
+                Debug.WriteLine ($"{logTag} No internet connection, exiting the application.");
                 DependencyService.Get<IExitable>().Exit();
             }
             else {
                 //Check if the user has already accepted the rules.
                 bool alreadyAcceptedRule = await _model.HaveBeenRulesAlreadyAccepted ();
+                Debug.WriteLine ($"{logTag} Rules already accepted: {alreadyAcceptedRule}.");
                 // Rules come first. A user who has not accepted them goes to RulesPage however
                 // many tours are stored.
                 if (alreadyAcceptedRule) {
                     //Check weather the user already has tours or not.
                     int toursCount = await new SQLite.SQLiteAsyncConnection (Configuration.DATABASE_NAME, true).Table<Models.Database.Tour>().CountAsync();
+                    Debug.WriteLine ($"{logTag} Locally stored tours: {toursCount}.");
                     // Zero locally stored tours means the guest page rather than the dashboard.
                     if (toursCount > 0) {
                         //Push to Dashboard Page.
+                        Debug.WriteLine ($"{logTag} Navigating to DashboardPage.");
                         await NavigationHelpers.PushAsync(this, new DashboardPage ());
                     } else {
                         //Push to Anonymous Page.
+                        Debug.WriteLine ($"{logTag} Navigating to AnonymousPage.");
                         await NavigationHelpers.PushAsync(this, new AnonymousPage ());
                     }
                 } else {
                     //If not then send it to the rules.
+                    Debug.WriteLine ($"{logTag} Navigating to RulesPage.");
                     await NavigationHelpers.PushAsync(this, new RulesPage ());
                 }
                 // Reached only on the connected path, after the chosen page's push has been
                 // awaited.
                 NavigationHelpers.Enable ();
+                Debug.WriteLine ($"{logTag} Startup finished in {startupWatch.ElapsedMilliseconds} ms.");
             }
         }
 
